The scalper ladder shows only one status caption at a time. While reduce-only, mark-price or VWAP loading is active, an Alt-wheel or Ctrl-wheel gesture still changes the tick size or the cut digits, but its caption never appears, so the trader gets no confirmation of the new value. The states also hide one another, and a second gesture replaces the caption of the first. Every caption that currently applies should be readable at the same time, without overlapping. A caption that is alone should look and sit exactly as it does today, and gesture captions should last as long as now.

Draw currently has room for exactly one caption. It enters the banner block when _barTimeOffset is positive or when any of ReduceOnlyMode, MarkPriceMode and IsVwapLoading is set, and then an if/else chain picks a single string. Reduce-only wins over mark-price, mark-price wins over VWAP loading, and _barText is used only when none of the three states is active.

The weak point is the last branch of that chain. ProcessMouseWheel stores a caption in _barText and sets _barTimeOffset to 4 whatever state the model is in, so the gesture takes effect. If a state is active, though, the caption is stored and counted down without ever being drawn. The confirmation is missing in a mode that can last a long time, and in reduce-only mode a trader probably wants to be sure of the ladder settings.

Take a concrete case: MarkPriceMode is true, the other two states are false, and an Alt-wheel notch produces a customTickSize of 2.5. Under the present lines _barText ends in "2.5" and _barTimeOffset is 4, but Draw takes the mark-price branch and paints only the MarkPriceLabel text at y 40. Four TickAsync calls later the counter is 0 and the 2.5 has never been on screen. With the new lines the mark-price caption is still at y 40, and the tick size caption appears below it at y 64 for the same four calls.

The same chain hides states from each other. With ReduceOnlyMode and IsVwapLoading both true, only the reduce-only text is drawn, so nothing tells the user that VWAP data is still loading. This has the same cause as the lost gesture caption, so I want one solution for both instead of a special case for gestures.

The simplest alternative is to reverse the priority and let a fresh gesture caption cover the state caption for four ticks. I reject that because it hides the reduce-only warning at the moment the user is interacting with the ladder, and the states would still hide one another. Joining all captions into one string is also possible, but the banner width follows the measured text, so a joined line could become wider than the ladder. Separate rows keep each banner as narrow as its own text.

So Draw becomes a sequence of independent checks, each painting its own row. The measuring, filling and text drawing move into a small private method, DrawBanner, which takes the top coordinate and returns the top of the next row. Draw then needs no list of captions and allocates no collection for them during a paint pass. A caption that does not apply takes no space, because top advances only when a row is really drawn.

The geometry stays what it is for the first row: x 20, y 40, height 20, and a width equal to the measured text plus 20 pixels. I give these numbers names because the row step now depends on the height, and I add a gap of 4 pixels so that adjacent rows in the same accent colour do not merge into one block. Each further row therefore starts 24 pixels lower. A single active caption produces the same rectangle as today.

The two gestures also share one text and one counter. If the user turns the wheel with Alt and then with Ctrl one tick later, the Ctrl branch overwrites _barText and the tick size caption disappears after one tick instead of four. If the states stop hiding captions while the gestures still do, the job is only half done. I therefore split the pair into _tickSizeBarText with _tickSizeBarTimeOffset, and _cutDigitsBarText with _cutDigitsBarTimeOffset.

In that sequence, the present code shows the tick size caption for one tick and then only the offset caption. With separate fields, the tick size counter stands at 3 and the cut digits counter at 4 right after the Ctrl notch, and the two rows sit at y 40 and y 64. After three more TickAsync calls the tick size row is gone, and the offset row moves up to y 40 for its last tick. That small jump is acceptable, since the alternative is an empty slot in the stack.

The order of the rows is fixed: reduce-only, mark-price, VWAP loading, tick size, cut digits. The states keep the relative order that the old chain gave them, so reduce-only is always the top row when it is active. Placing the short-lived gesture captions last means that their appearance and expiry never move a state row. In the extreme case of all five captions, the rows start at 40, 64, 88, 112 and 136, and the last one ends at 156. That covers more of the ladder than now, but only when five separate things need saying.

Repeating one gesture keeps its current behaviour: the new text replaces the old text of the same kind and the counter returns to 4. Replacement is right there, because an outdated tick size is of no use to anyone. Since both branches and the comments depend on that duration, I put it in one constant, BarVisibleTicks, with the value 4. The caption wording stays as it is, including the Off text when CutDigitsCount is 0.

TickAsync has to count down both fields, each stopping at 0 as the single counter does now. The base.TickAsync() call after it remains. Draw still runs inside the existing try block, so an exception while drawing is still logged by the catch. One difference is that rows painted before a failure stay painted, which seems harmless to me.

The comments need care, because several describe the single banner. The header says that the states override the caption, the field summary speaks of one banner, the comment in Draw says that reduce-only takes precedence over every other caption, and the one in TickAsync says that a model state may keep the banner shown. All of these become false and have to be rewritten together with the code. The renamed fields are private, so no other class can depend on them.

A test should render to a bitmap with a theme applied and check where the accent colour appears. The cases I would pin down are one caption alone at y 40, mark-price together with a tick size gesture at y 40 and y 64, and all three states at once. Another case should send an Alt notch, one tick and a Ctrl notch, and then check that the tick size row disappears after three further ticks and the cut digits row after four. The last case should confirm that nothing is painted when no state is active and both counters are 0.

@@ -1,10 +1,11 @@
 /*
- * Draws a temporary status banner over the scalper ladder and turns Alt-wheel and Ctrl-wheel
- * gestures into changes on the ladder model. ProcessMouseWheel writes the custom tick size or the
- * price-cut digit count into the DOMDataModelBase, stores a caption in _barText and sets
- * _barTimeOffset to 4. TickAsync counts that down, and Draw shows the banner while it is positive.
- * The reduce-only, mark-price and VWAP-loading states override the caption and keep the banner
- * visible regardless of the countdown. The font is created, and both colors are assigned, only in
+ * Draws status banners over the scalper ladder and turns Alt-wheel and Ctrl-wheel gestures into
+ * changes on the ladder model. ProcessMouseWheel writes the custom tick size or the price-cut
+ * digit count into the DOMDataModelBase and stores a caption with its own countdown for each of
+ * the two gestures. TickAsync counts both down, and Draw shows each caption while its countdown
+ * is positive. The reduce-only, mark-price and VWAP-loading states have banners of their own,
+ * which stay visible as long as the state lasts. Banners shown at the same time are stacked from
+ * top to bottom. The font is created, and both colors are assigned, only in
  * OnThemeChanged.
  */
 using System;
@@ -42,11 +43,28 @@
     /// </summary>
     private int _customTickIndex;
     /// <summary>
-    /// Number of remaining TickAsync calls for which the banner stays visible after a wheel
-    /// gesture.
-    /// </summary>
-    private int _barTimeOffset;
-    private string _barText;
+    /// Number of TickAsync calls for which a caption stays visible after a wheel gesture.
+    /// </summary>
+    private const int BarVisibleTicks = 4;
+
+    // Banner geometry in pixels. BarTop is the position of the first banner, and BarSpacing is the
+    // gap between two stacked banners.
+    private const int BarLeft = 20;
+    private const int BarTop = 40;
+    private const int BarHeight = 20;
+    private const int BarSpacing = 4;
+    private const int BarTextPadding = 20;
+
+    /// <summary>
+    /// Number of remaining TickAsync calls for which the custom tick size caption stays visible.
+    /// </summary>
+    private int _tickSizeBarTimeOffset;
+    private string _tickSizeBarText;
+    /// <summary>
+    /// Number of remaining TickAsync calls for which the cut digits caption stays visible.
+    /// </summary>
+    private int _cutDigitsBarTimeOffset;
+    private string _cutDigitsBarText;
 
     public ScalperBar(ScalperGeneralSettings settings, DOMDataModelBase model, IModifierKeys modifierKeys)
         : base(settings, model)
@@ -68,30 +86,31 @@
         try
         {
             var gm = GetModel<DOMDataModelBase>();
-            int top = 40;
-            if (_barTimeOffset > 0 || gm.ReduceOnlyMode || gm.MarkPriceMode || gm.IsVwapLoading)
+            // Top of the next free row. It moves down only when a banner is drawn, so captions that
+            // do not apply leave no gap.
+            int top = BarTop;
+
+            // Reduce-only is always the first row. Its wording depends on whether the
+            // once-per-period rule currently allows trading for this account and symbol.
+            if (gm.ReduceOnlyMode)
             {
-                string text = string.Empty;
-                // Reduce-only takes precedence over every other caption. Its wording depends on
-                // whether the once-per-period rule currently allows trading for this account and
-                // symbol.
-                if (gm.ReduceOnlyMode)
-                    text = loc._(Core.Instance.RulesManager.IsAllowed([RulesManager.OncePerPeriodRuleId], gm.Account, gm.Symbol).Status == TradingOperationStatus.Allowed ? Strings.ScalperOnlyReducePositionIsOpened : Strings.ScalperLimitedPositionIsOpened)!;
-                else if (gm.MarkPriceMode)
-                    text = loc._(Strings.MarkPriceLabel)!;
-                else if (gm.IsVwapLoading)
-                    text = loc._(Strings.VwapBarLoadingLabel)!;
-                else
-                    text = _barText;
-
-                // The banner width is the measured text width plus 20 pixels of padding. The
-                // banner is drawn at x 20 and y 40 with a fixed height of 20.
-                int barWidth = (int)gr.MeasureString(text, _font).Width + 20;
-
-                var preview = new Rectangle(20, top, barWidth, 20);
-                gr.FillRectangle(_previewBarColor.Brush, preview);
-                gr.DrawString(text, _font, _barTextColor.Brush, preview, _textFormat);
+                string text = loc._(Core.Instance.RulesManager.IsAllowed([RulesManager.OncePerPeriodRuleId], gm.Account, gm.Symbol).Status == TradingOperationStatus.Allowed ? Strings.ScalperOnlyReducePositionIsOpened : Strings.ScalperLimitedPositionIsOpened)!;
+                top = DrawBanner(gr, text, top);
             }
+
+            if (gm.MarkPriceMode)
+                top = DrawBanner(gr, loc._(Strings.MarkPriceLabel)!, top);
+
+            if (gm.IsVwapLoading)
+                top = DrawBanner(gr, loc._(Strings.VwapBarLoadingLabel)!, top);
+
+            // The gesture captions come last, so the state banners above them do not move when a
+            // gesture caption appears or expires.
+            if (_tickSizeBarTimeOffset > 0)
+                top = DrawBanner(gr, _tickSizeBarText, top);
+
+            if (_cutDigitsBarTimeOffset > 0)
+                DrawBanner(gr, _cutDigitsBarText, top);
         }
         catch (Exception e)
         {
@@ -99,6 +118,21 @@
             // pass.
             Core.Instance.Loggers.Log(e);
         }
+    }
+
+    /// <summary>
+    /// Draws one banner row at the given top position and returns the top of the row below it.
+    /// </summary>
+    private int DrawBanner(Graphics gr, string text, int top)
+    {
+        // The banner width is the measured text width plus the padding. The height is fixed.
+        int barWidth = (int)gr.MeasureString(text, _font).Width + BarTextPadding;
+
+        var preview = new Rectangle(BarLeft, top, barWidth, BarHeight);
+        gr.FillRectangle(_previewBarColor.Brush, preview);
+        gr.DrawString(text, _font, _barTextColor.Brush, preview, _textFormat);
+
+        return top + BarHeight + BarSpacing;
     }
 
     public override bool ProcessMouseWheel(ScalperMouseNativeEventArgs e)
@@ -130,10 +164,11 @@
                 ((DOMDataModelBase)Model).UseCustomTickSize = use;
                 ((DOMDataModelBase)Model).CustomTickSize = customTickSize;
 
-                _barText = $"{loc._(Strings.ScalperSetCustomTickSize)}: {(decimal)customTickSize}";
-
-                // Keeps the caption on screen for four TickAsync calls.
-                _barTimeOffset = 4;
+                _tickSizeBarText = $"{loc._(Strings.ScalperSetCustomTickSize)}: {(decimal)customTickSize}";
+
+                // Restarts the countdown of this caption only. A cut digits caption that is still
+                // on screen keeps its own remaining time.
+                _tickSizeBarTimeOffset = BarVisibleTicks;
                 e.NeedRecalculateItems = true;
                 e.NeedRedraw = true;
 
@@ -164,8 +199,8 @@
                     gm.CutPrice = true;
                 }
 
-                _barText = $"{loc._(Strings.ScalperOffset)}: {(gm.CutDigitsCount == 0 ? (object)loc._(Strings.Off) : gm.CutDigitsCount)}";
-                _barTimeOffset = 4;
+                _cutDigitsBarText = $"{loc._(Strings.ScalperOffset)}: {(gm.CutDigitsCount == 0 ? (object)loc._(Strings.Off) : gm.CutDigitsCount)}";
+                _cutDigitsBarTimeOffset = BarVisibleTicks;
                 e.NeedRecalculateItems = true;
                 e.NeedRedraw = true;
 
@@ -197,11 +232,16 @@
 
     public override void TickAsync()
     {
-        if (_barTimeOffset > 0)
-        {
-            // Counts down only. The banner disappears when the count reaches 0, unless a model
-            // state keeps it shown.
-            _barTimeOffset--;
+        // Counts down only. Each gesture caption disappears when its own count reaches 0. The
+        // banners of the model states do not depend on these counters.
+        if (_tickSizeBarTimeOffset > 0)
+        {
+            _tickSizeBarTimeOffset--;
+        }
+
+        if (_cutDigitsBarTimeOffset > 0)
+        {
+            _cutDigitsBarTimeOffset--;
         }
 
         base.TickAsync();
